Putting keyboard focus into a dependant retirement grid cell does more work than it needs to. Every known editor name is looked up each time, and if a cell holds several matching editors, focus passes through each in turn before settling. Moving between cells should cost only what is needed to reach the final editor. The editor that ends up with focus must stay the same.

DepRetirementsFocusControlInCell goes through controlLabels from front to back, calls FindName on the cell's template for each name and calls Focus on every Control it gets. Nothing ends the loop early. The answer is decided by the last control that accepts focus, so every lookup after that one is wasted, and so is every focus change before it. A focus change in WPF is not cheap: it raises lost and got events that route through the visual tree. This method probably runs each time a cell becomes active, so the waste recurs as the user moves through the grid.

Since the later name wins, the direct route is to read the list from its end and stop at the first control that takes focus. Stopping early in the present direction would be simpler, but it would pick the earlier editor when a template holds two, which changes where the user lands. I also considered keeping the controlLabels array between calls. That saves one small allocation and leaves all the lookups and focus changes in place, so I leave the array as it is.

The list ends with 退職手当等を有する扶養親族_障害者, 退職手当等を有する扶養親族_住所 and 退職手当等を有する扶養親族_見積額. For a cell whose template holds only the 見積額 editor, the present loop looks up every name and focuses on the last pass; the new loop finds it on the first lookup and stops. If a template held both the 障害者 and 住所 editors, the present loop would focus 障害者, then 住所, then look up 見積額 in vain. The new loop misses on 見積額, focuses 住所 and stops, so 障害者 never gets focus in passing. A cell whose only editor is the first name still needs the full run of lookups, so the gain depends on the column.

The stop condition needs care. A control that is disabled or hidden refuses focus, and today an earlier editor then keeps it. So finding a control is not enough to stop: the loop has to carry on when focus was not taken. The return value of Focus is not sufficient either, because an editor that hands focus to an inner text box can make Focus return false even though focus did arrive. Checking IsKeyboardFocusWithin as well covers that case; without it the loop would move on and pull focus back to an earlier editor. Names that are absent or are not a Control are still skipped, and a cell with no CellValuePresenter still gets nothing.

One visible difference is that editors passed over no longer raise focus events; it still has to be checked that no handler relies on them. The summary comment says every control found is focused, so it has to change too. Tests should pin the final focus for a template with one editor, with two enabled editors, with the later of two disabled, and with an editor that passes focus to a child, and should also check that with two enabled editors the earlier one receives no focus event.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Searches the cell's presenter template for each known editor name and focuses every
-        /// control found, so a later name in the list takes focus from an earlier one. When the
-        /// cell has no CellValuePresenter, nothing is focused.
+        /// Searches the cell's presenter template for the known editor names, from the last name in
+        /// the list to the first, and stops at the first control that takes keyboard focus, so a
+        /// later name is preferred to an earlier one. When the cell has no CellValuePresenter,
+        /// nothing is focused.
         /// </summary>
         protected void DepRetirementsFocusControlInCell(Cell cell)
         {
@@ -136,13 +137,21 @@
                                          "退職手当等を有する扶養親族_障害者",
                                          "退職手当等を有する扶養親族_住所",
                                          "退職手当等を有する扶養親族_見積額" };
-            foreach (var label in controlLabels)
+            // The later name wins, so searching from the end reaches the final editor without
+            // moving focus through the earlier ones or looking up the remaining names.
+            for (var i = controlLabels.Length - 1; i >= 0; i--)
             {
                 // FindName looks only in the template applied to ce, so only editors inside this
                 // cell are found; a name that is absent or is not a Control is skipped.
-                var control = ce.Template.FindName(label, ce) as Control;
-                if (control != null)
-                    control.Focus();
+                var control = ce.Template.FindName(controlLabels[i], ce) as Control;
+                if (control == null)
+                    continue;
+
+                // Focus can return false when the editor hands focus to a control inside itself,
+                // so IsKeyboardFocusWithin is checked too. An editor that refuses focus, such as
+                // a disabled one, leaves the search running.
+                if (control.Focus() || control.IsKeyboardFocusWithin)
+                    break;
             }
         }
 
